One damaged archive currently spoils loading for all of them. If an archive's data file is missing, loading stops with an exception and the list keeps its previous contents, so the healthy archives never appear. If the XML is corrupt instead, the archive silently disappears and only the log says so.

Loading should always list every archive that can be read. It should also tell the calling code which archive folders failed to load and why, and let it delete such a folder from disk. The existing list, its date order and deletion by position must keep working as today.

There are two ways for an archive to go bad, and the present code treats them in opposite ways. When `archive.xml` cannot be deserialized, `LoadArchiveInfo` logs the error and returns null, and the loop passes over it. When the XML is fine but `PostRead` throws, nothing in the loop catches it. The comment there says so openly: a missing data.bin leaves `LoadFromDisk` early, and `Info` stays as it was because it is only replaced at the end.

Replacing `Info` only at the end is sound in itself, since a caller never sees a half-built list. The trouble is that a fault in one folder decides the result for all of them. Take three folders, where the first and third are healthy and the second has no data.bin. On a fresh `Archives`, the first is added to `temp`, the second throws, the third is never looked at, and `Info` is still the empty list from the constructor. The archive grid calls `LoadFromDisk` and then sizes itself from `Info.Count`, so the user probably gets an error and no archives at all, although two of them are perfectly good.

The corrupt XML case is milder but still poor. With an empty `archive.xml` in the second folder, `Info` ends up with two entries and the caller has no means of knowing that a third folder exists. Only the log has it. Simply catching the `PostRead` exception and moving on would extend that silence to the first case, which trades a loud failure for a quiet loss of measurements. So isolating the fault and reporting it belong together.

I therefore want a second list next to `Info`, called `Skipped`, whose entries carry the folder path and a readable reason. I considered putting broken archives into `Info` with an error flag, but the grid iterates `Info` and reads `Corvi` from its entries, and an entry whose `PostRead` failed may not be usable for that. Keeping `Info` to fully loaded archives means existing code can go on trusting every element. Throwing one combined exception after the loop is another option, but then a caller would have to catch it just to show the good archives.

In the loop, the try block covers `PostRead` and the `temp.Add` after it, so an archive goes into `temp` only once it has been read completely. The catch logs the error and records the folder. I catch `Exception` broadly because the deserialization path already does, and because the faults `PostRead` can raise on damaged data are probably varied: a missing file, a short file, a denied read. For this purpose they all mean that this folder cannot be loaded.

`LoadArchiveInfo` keeps its existing log text and null return, and additionally adds to the list of skipped folders it is handed. It only knows the file name, so it takes the folder with `Path.GetDirectoryName`. A folder without `archive.xml` is a different matter: it still gives null, but I do not record it, because nothing says that such a folder is an archive at all. Reporting it as broken, and offering it for deletion, would be overreach. The comment on the method has to spell out that difference.

The reason text needs a little care. For an empty `archive.xml`, `XmlSerializer` throws an exception whose own message is roughly that there is an error in the XML document at position (0, 0), while the inner exception says that the root element is missing. Neither is much good alone once the file is longer, so the entry joins the outer message with the inner one when there is one. For a missing data.bin there is most likely no inner exception, and the message stands by itself.

With the new lines, the three-folder example gives two entries in `Info`, ordered by `Date`, and one in `Skipped` with the second folder's path and the message from `PostRead`. The empty XML example also gives two and one, where today it gives two and nothing further. When every folder is healthy, `Info` is built by the same `OrderBy` as now and `Skipped` is empty. Both lists are built locally and assigned together at the end, so a repaired folder leaves `Skipped` on the next load, and a failure to list the archive directory itself still escapes and leaves both as they were.

Deletion needs its own entry point. The grid calls `Delete` with a row number less one, which is a position in `Info`, so that method cannot also accept positions in `Skipped`. `DeleteSkipped` works on the other list: it ignores an index out of range, deletes the folder first and removes the entry afterwards, so if the folder cannot be deleted the entry remains and can be tried again. `Info` is untouched, which keeps the grid's rows aligned.

The one difference an existing caller can notice is that `LoadFromDisk` no longer throws when `PostRead` fails. It still has to be checked that no caller relies on that exception to warn the user; if one does, it should look at `Skipped` instead. Showing the skipped folders in the grid is separate work. I also cannot tell from here whether `PostRead` closes its file when it fails halfway, and that deserves a look, because an open handle would make `DeleteSkipped` fail on Windows.

Tests should pin down the mixed case first: good folders around one without data.bin, expecting no exception, the good ones in date order, and one skipped entry with the right path and a non-empty reason. After that come a corrupt `archive.xml`, a folder without `archive.xml` that shows up in neither list, and a second load after the fault is repaired. For `DeleteSkipped`, a test should check that the folder and its entry are gone, that `Info` is unchanged, and that -1 and `Skipped.Count` do nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of archives found under the archive folder. LoadFromDisk scans each subfolder for
  * archive.xml, deserializes it, sets its path and calls PostRead, then replaces Info with the
- * results ordered by Date. Delete removes both the folder on disk and the list entry.
+ * results ordered by Date and Skipped with the archives that failed to load. Delete removes both
+ * the folder on disk and the Info entry; DeleteSkipped does the same for a Skipped entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,48 @@
 
 namespace IAQDevice
 {
+    /// <summary>
+    /// An archive folder that LoadFromDisk could not load, and the reason for it.
+    /// </summary>
+    public class SkippedArchive
+    {
+        public string FilePath { get; private set; }
+        public string Reason { get; private set; }
+
+        public SkippedArchive(string filePath, Exception error)
+        {
+            FilePath = filePath;
+            // XmlSerializer only reports a position and puts the actual fault in the inner
+            // exception, so both messages are kept.
+            Reason = error.Message;
+            if (error.InnerException != null)
+            {
+                Reason += " " + error.InnerException.Message;
+            }
+        }
+    }
+
     public class Archives
     {
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Archives));
 
         public List<ArchiveInfo> Info { get; private set; }
 
+        /// <summary>
+        /// The archives that the last LoadFromDisk found but could not load. They are not in Info.
+        /// </summary>
+        public List<SkippedArchive> Skipped { get; private set; }
+
         public Archives()
         {
             Info = new List<ArchiveInfo>();
+            Skipped = new List<SkippedArchive>();
         }
 
         public void LoadFromDisk()
         {
             List<ArchiveInfo> temp = new List<ArchiveInfo>();
+            List<SkippedArchive> skipped = new List<SkippedArchive>();
 
             string setsPath = Folders.ArchiveFolder();
             if (Directory.Exists(setsPath))
@@ -35,21 +64,29 @@
                 foreach (string archiveFolder in dirs)
                 {
                     string fullPath = Path.Combine(setsPath, archiveFolder);
-                    ArchiveInfo info = LoadArchiveInfo(Path.Combine(fullPath, "archive.xml"));
+                    ArchiveInfo info = LoadArchiveInfo(Path.Combine(fullPath, "archive.xml"), skipped);
                     if (info != null)
                     {
                         info.FilePath = fullPath;
-                        // An exception from PostRead, such as a missing data.bin, leaves
-                        // LoadFromDisk early. Info then stays as it was, because it is only
-                        // replaced at the end.
-                        info.PostRead();
-                        temp.Add(info);
+                        try
+                        {
+                            info.PostRead();
+                            temp.Add(info);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A fault in one archive, such as a missing data.bin, must not keep
+                            // the others from loading.
+                            log.Error("Error reading archive data in " + fullPath, ex);
+                            skipped.Add(new SkippedArchive(fullPath, ex));
+                        }
                     }
                 }
             }
             // Ordered oldest first; an archive whose XML has no date keeps DateTime.MinValue and
             // sorts to the front.
             Info = temp.OrderBy(f => f.Date).ToList<ArchiveInfo>();
+            Skipped = skipped;
 
         }
 
@@ -66,10 +103,23 @@
         }
 
         /// <summary>
-        /// Returns null both when archive.xml is missing and when deserialization fails (after
-        /// logging), and LoadFromDisk skips null results.
+        /// Deletes the folder of an entry in Skipped and then the entry itself; Info is not
+        /// touched. An index out of range is ignored.
         /// </summary>
-        private ArchiveInfo LoadArchiveInfo(string filename)
+        public void DeleteSkipped(int index)
+        {
+            if ((index >= 0) && (index < Skipped.Count))
+            {
+                Directory.Delete(Skipped[index].FilePath, true);
+                Skipped.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns null both when archive.xml is missing and when deserialization fails. Only the
+        /// failure is added to skipped; a folder without archive.xml is not taken for an archive.
+        /// </summary>
+        private ArchiveInfo LoadArchiveInfo(string filename, List<SkippedArchive> skipped)
         {
             if (!File.Exists(filename))
             {
@@ -87,6 +137,7 @@
             catch (Exception ex)
             {
                 log.Error("Error deserializing ArchiveInfo " + filename, ex);
+                skipped.Add(new SkippedArchive(Path.GetDirectoryName(filename), ex));
             }
             finally
             {
